Once the enemy ship is in its orbit, it repeats the same loop at a fixed speed and fires single missiles, so the fight becomes predictable after one lap. After every few orbit shots, it should visibly pause as a warning, then sweep to the opposite side at a height set relative to its target, dropping missiles along the way, and rejoin the orbit without a jump. Existing ships should do this by default. Designers need to tune how often it happens, the warning, duration, height and missile count, and be able to turn it off. Retreat must still work at any moment.

The orbit phase is a closed loop. Each unpaused frame it adds the frame time to circleTimer, turns that into a point with a sine for X and a cosine for Y, and follows the point. Every input to that shape is a constant or an inspector value, so one lap looks exactly like the next. The only variation is the small random reset of shootTimer, which moves a shot by up to half a second either way. A player who has watched one lap knows where the ship will be for the rest of the fight.

The cause is structural rather than a matter of tuning. The state enum has three values, FlyIn, Circle and FlyOut, and FlyOut is reached only through Retreat. Until something calls that, Circle never hands over to anything else. Raising circleSpeed or lowering shootRate makes the loop harder but no less repetitive, so I want another phase that the orbit enters and leaves by itself.

The natural trigger is the orbit shot. The shot branch is where the ship has just done something noticeable, and the comment there says its timer runs on side time, so the ship is out toward one end of the ellipse when it fires. That is a good place to start a sweep across the arena. I count orbit shots and break off after shotsPerStrafe of them, three by default. A random roll per frame would be less predictable still, but it would depend on frame rate and could produce two sweeps back to back or none for a long while.

The return to the orbit needs the most care. If the ship sweeps to some arbitrary place and Circle then resumes with the old circleTimer, the orbit point is back on the side the ship just left and the ship gets dragged across the arena. The ellipse gives a neat answer: sine is odd and cosine is even, so negating the orbit time mirrors X and leaves Y alone. If the sweep ends at the orbit point for minus circleTimer, flipping the sign of circleTimer on arrival makes the orbit continue from exactly that place, in the same direction of travel.

That means the orbit formula is needed twice, once to follow the orbit and once to find the landing point. I pull it into one helper that takes an orbit time and returns the point. The existing code adds a circleStart that is always zero, so dropping it changes no result; the 1.15 and 0.7 factors stay. Sharing the formula matters, because two copies that drift apart would bring back the very jump I am trying to avoid.

Take circleRadius 4 and circleSpeed 1, and suppose the third orbit shot goes off when circleTimer is 2.0. The orbit point is about (4.18, -1.17). Under the present code nothing special happens: half a second later the timer is 2.5, the point is about (2.75, -2.24), and the lap carries on as before. With the sweep, the ship stops near (4.18, -1.17), gives its warning, crosses to about (-4.18, -1.17), and resumes with circleTimer at -2.0. Half a second of orbit later it heads for about (-4.59, 0.20), climbing the left side.

The crossing has to relate to the target's height rather than be a straight line between two orbit points. I take the target's Y when the run begins and add strafeHeight, 2.5 by default. The path blends from the straight line to that height by the sine of half a turn, so it is zero at both ends and full in the middle. With the target at Y -3 the pass height is -0.5, and the example run goes through roughly (0, -0.5) halfway across. It works whether the ship starts above or below that height, which matters because the orbit dips below the origin.

I fix the height once rather than tracking the target during the pass. A path that keeps correcting itself cannot be dodged, and the warning would then mean little. The nose still turns toward the target every frame, since the new phase calls UpdateRotation just as the orbit does.

The ship trails slightly behind its orbit point, because the orbit follows that point with a Lerp instead of setting the position. So the run starts from the actual transform position and not from the computed orbit point, which avoids a snap at the beginning. The far end is a true orbit point, so the first orbit frame afterwards has almost nothing to correct. I ease the progress in and out with SmoothStep, so the ship does not leap from a standstill to full speed.

For the warning, the ship holds its place for strafeWarning seconds, 0.6 by default, and shudders by at most 0.08 units sideways. I considered a sound cue, but that needs a clip name that the audio setup would have to know, and motion needs no new asset. Keeping the warning and the crossing in one phase with one timer is simpler than two enum values, since nothing else has to distinguish them.

The missiles dropped on the way reuse FireMissile. With strafeMissiles at 3 they fall when eased progress passes a quarter, a half and three quarters, so they are evenly spread across the width. I use a loop rather than a single check: on a long frame that skips a threshold the ship still drops the full number, even if two leave from the same spot. A count of zero simply drops nothing.

A few settings need thought. A shotsPerStrafe of zero or less must keep the ship on its orbit for good, so the trigger checks for that. A strafeDuration of zero is safe because the division happens only once the timer is strictly past the warning: the result is positive infinity, SmoothStep clamps it, and the run finishes in one frame. shootTimer is reset before the run begins and does not advance during it, so the ship comes back with an ordinary wait ahead of its next orbit shot.

Retreat is called both by the scene sequence, through its ship reference, and by the vehicle's hit handling, and neither should need to know about the new phase. Retreat already assigns FlyOut regardless of the current state, so a run is simply abandoned where the ship happens to be. The run sets the state back to Circle only from within its own phase, so it cannot undo a retreat on a later frame. The pause check at the top of Update covers the run as well. Existing prefabs probably have no saved values for the new fields, so they take the defaults and the ship gains the behaviour without being touched. The scene's pacing is still worth checking by eye.

A test should pin down the hand-back first: after a run the ship's position equals the orbit point for the negated timer, and the next frame moves it only slightly. Next, exactly shotsPerStrafe orbit shots precede a run, exactly strafeMissiles are dropped during it, and none fall during the warning. With shotsPerStrafe at zero the ship should follow the same orbit points as today. Finally, calling Retreat during the warning and again halfway across should leave the ship in FlyOut for good.

@@ -1,8 +1,10 @@
 /*
- * Drives a flying enemy through three phases chosen by a private state field: it drops straight
- * down, then orbits an ellipse around the world origin while firing missiles, and leaves only
- * after Retreat is called. Update runs the current phase each unpaused frame, and both moving
- * phases first turn the nose toward humanoidTarget through UpdateRotation. Start falls back to the
+ * Drives a flying enemy through phases chosen by a private state field: it drops straight down,
+ * then orbits an ellipse around the world origin while firing missiles. After every few orbit
+ * shots it breaks off for a strafing run to the opposite side and rejoins the orbit there. It
+ * leaves only after Retreat is called. Update runs the current phase each unpaused frame, and
+ * every phase before the retreat first turns the nose toward humanoidTarget through
+ * UpdateRotation. Start falls back to the
  * player's humanoid when no target was set, so UpdateRotation has a target from the first frame.
  * Missiles go through FireMissile, which parents each one under the enemy manager.
  */
@@ -17,20 +19,47 @@
         public float circleRadius;
         public float circleSpeed = 1.0f;
         /// <summary>
-        /// Base interval in seconds between missiles; the timer restarts at a random value, so the
-        /// real gap varies around this.
+        /// Base interval in seconds between missiles fired from the orbit; the timer restarts at a
+        /// random value, so the real gap varies around this.
         /// </summary>
         public float shootRate;
+
+        /// <summary>
+        /// Orbit shots fired before each strafing run; zero or less keeps the ship on its orbit.
+        /// </summary>
+        public int shotsPerStrafe = 3;
+        /// <summary>
+        /// Seconds the ship shudders in place before a strafing run, as a warning to the player.
+        /// </summary>
+        public float strafeWarning = 0.6f;
+        /// <summary>
+        /// Seconds the crossing itself takes, not counting the warning.
+        /// </summary>
+        public float strafeDuration = 1.4f;
+        /// <summary>
+        /// Height above the target at the middle of the crossing.
+        /// </summary>
+        public float strafeHeight = 2.5f;
+        /// <summary>
+        /// Missiles dropped at even spacing during one crossing.
+        /// </summary>
+        public int strafeMissiles = 3;
 
         [SerializeField]
         private GameObject missilePrefab;
 
         /// <summary>
-        /// Starts in FlyIn; FlyIn moves on to Circle by itself, and FlyOut is reached only through
-        /// Retreat.
+        /// Starts in FlyIn; FlyIn moves on to Circle by itself, Circle and Strafe alternate, and
+        /// FlyOut is reached only through Retreat.
         /// </summary>
         private State state = State.FlyIn;
-        private enum State{FlyIn, Circle, FlyOut};
+        private enum State{FlyIn, Circle, Strafe, FlyOut};
+        private int orbitShots;
+        private int strafeShots;
+        private float strafeTimer;
+        private float strafePassY;
+        private Vector2 strafeStart;
+        private Vector2 strafeEnd;
         private float shootTimer;
         private float circleTimer;
         private float flyOutTimer;
@@ -50,8 +79,8 @@
         }
 
         /// <summary>
-        /// Switches to FlyOut from any phase; the flyOutTimer delay starts counting from that
-        /// frame.
+        /// Switches to FlyOut from any phase, abandoning a strafing run wherever the ship is; the
+        /// flyOutTimer delay starts counting from that frame.
         /// </summary>
         public void Retreat()
         {
@@ -76,6 +105,62 @@
             // Keeps only the Z angle so the sprite stays flat in the 2D plane after the vector
             // blend.
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, transform.rotation.eulerAngles.z);
+        }
+
+        /// <summary>
+        /// Orbit position for a given orbit time. The orbit is an ellipse centred on the origin,
+        /// wider than it is tall: with circleRadius 4 the X half-width is 4.6 and the Y
+        /// half-height is 2.8.
+        /// </summary>
+        private Vector2 GetOrbitPoint(float orbitTime)
+        {
+            float angle = orbitTime * circleSpeed;
+            return new Vector2(
+                Mathf.Sin(angle) * circleRadius * 1.15f,
+                Mathf.Cos(angle) * circleRadius * 0.7f);
+        }
+
+        private void BeginStrafe()
+        {
+            state = State.Strafe;
+            orbitShots = 0;
+            strafeShots = 0;
+            strafeTimer = 0.0f;
+            strafeStart = transform.position;
+            // Negating the orbit time mirrors X and keeps Y, so the run ends on the orbit itself.
+            strafeEnd = GetOrbitPoint(-circleTimer);
+            // Fixed for the whole run, so the player can react to the warning and dodge.
+            strafePassY = humanoidTarget.transform.position.y + strafeHeight;
+        }
+
+        private void UpdateStrafe()
+        {
+            strafeTimer += Time.deltaTime;
+            if (strafeTimer <= strafeWarning)
+            {
+                transform.position = strafeStart + Vector2.right * Mathf.Sin(strafeTimer * 40.0f) * 0.08f;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, (strafeTimer - strafeWarning) / strafeDuration);
+            Vector2 passPos = Vector2.Lerp(strafeStart, strafeEnd, progress);
+            // The sine is zero at both ends and one in the middle, where the pass height applies.
+            passPos.y = Mathf.Lerp(passPos.y, strafePassY, Mathf.Sin(progress * Mathf.PI));
+            transform.position = passPos;
+
+            // A loop, so a long frame cannot make the ship skip a missile.
+            while (strafeShots < strafeMissiles && progress >= (strafeShots + 1) / (strafeMissiles + 1.0f))
+            {
+                FireMissile();
+                strafeShots++;
+            }
+
+            if (progress >= 1.0f)
+            {
+                // Matches strafeEnd, so the orbit carries on from where the run stopped.
+                circleTimer = -circleTimer;
+                state = State.Circle;
+            }
         }
 
         private void Update()
@@ -105,12 +190,7 @@
                 case State.Circle:
                     UpdateRotation();
                     circleTimer += Time.deltaTime;
-                    Vector2 circleStart = Vector2.zero;
-                    targetPos = Vector2.zero;
-                    // The orbit is an ellipse centred on the origin, wider than it is tall: with
-                    // circleRadius 4 the X half-width is 4.6 and the Y half-height is 2.8.
-                    targetPos.x = circleStart.x + (Mathf.Sin(circleTimer * circleSpeed) * circleRadius * 1.15f);
-                    targetPos.y = circleStart.y + (Mathf.Cos(circleTimer * circleSpeed) * circleRadius * 0.7f);
+                    targetPos = GetOrbitPoint(circleTimer);
 
                     // Follows the moving orbit point with a fast Lerp rather than setting the
                     // position, which smooths the move from the FlyIn end point.
@@ -124,11 +204,21 @@
                         if (shootTimer > shootRate)
                         {
                             FireMissile();
-                            // A reset between -0.5 and 0.5 means the next shot comes after roughly
-                            // shootRate-0.5 to shootRate+0.5 seconds of side time.
+                            // A reset between -0.5 and 0.5 means the next orbit shot comes after
+                            // roughly shootRate-0.5 to shootRate+0.5 seconds of side time.
                             shootTimer = CustomRandom.RandomBetween(-0.5f, 0.5f);
+
+                            orbitShots++;
+                            if (shotsPerStrafe > 0 && orbitShots >= shotsPerStrafe)
+                            {
+                                BeginStrafe();
+                            }
                         }
                     }
+                    break;
+                case State.Strafe:
+                    UpdateRotation();
+                    UpdateStrafe();
                     break;
                 case State.FlyOut:
                     flyOutTimer += Time.deltaTime;
